The IK pass for Hydra controls in HydraArms is hard to read. The block that gives the right hand full weight and aims it at its controller copy appears twice, word for word, under two conditions that each repeat the control-mode check already made by the enclosing if. The left hand uses the same four animator calls, and the copy-archer pose transfer repeats the same pair of assignments for each hand. I want the hand IK written once, with the right-hand rule stated plainly in one place. Behaviour must stay exactly the same for every combination of hard mode and arrow state.

OnAnimatorIK does nothing unless ControlManager.controlMode is Hydra. Inside that check it does three things. If the archer has copy sources, it copies their local pose onto leftCopy and rightCopy. It then drives the left hand goal with full position and rotation weight towards leftCopy. Finally it decides what the right hand does. That decision is written as two if blocks with identical bodies, each ending in return, followed by a fall-through that zeroes the right-hand weights.

The awkward part is the right-hand decision. The first branch tests !ControlManager.HardHydraMode, controlMode == Hydra, and activityState != ArrowNocked. The second tests HardHydraMode and controlMode == Hydra. Both controlMode tests are dead weight, because the enclosing if has already established that mode. Once those are gone, the two branches reduce to "not hard mode and no arrow nocked" and "hard mode". Their union is "hard mode, or no arrow nocked". The code says this in the most roundabout way possible: eight identical animator calls split over two branches. A reader has to diff the branches by eye to see that they do the same thing.

The same four calls (position weight 1, rotation weight 1, position from a transform, rotation from a transform) also drive the left hand. So the pattern appears three times for two goals. Each repetition is a chance for one copy to drift, for example a weight of 1f becoming something else in one branch only, or position being taken from the wrong copy transform.

The copy-archer transfer is smaller but has the same shape. It assigns localPosition and then localRotation from a source transform to a destination transform, once per hand. A small helper that copies a local pose from one transform to another makes the two lines read as "left copy follows the player's left copy, right copy follows the player's right copy". That matches what Start sets up when it pulls leftCopy and rightCopy off the player archer's HydraArms.

My plan is three private helpers and one predicate, all placed after Start, and a much shorter OnAnimatorIK.
- ApplyIKGoal takes an AvatarIKGoal and a Transform and makes the four calls with weight 1.
- ReleaseIKGoal zeroes both weights for a goal.
- CopyLocalPose is static because it touches no instance state.
- RightHandFollowsCopy returns HardHydraMode || parentArcher.activityState != ArrowNocked.

The right-hand decision then becomes a plain if/else: apply the goal towards rightCopy, or release it. The trailing return goes away because nothing follows the decision.

I considered turning the outer Hydra check into an early return to reduce nesting. It would be a reasonable style change, but it moves every line of the method without making anything clearer, and the nesting is not the problem here. The problem is the duplicated branches. I also thought about folding the weight into a parameter, so that a single method handles both applying and releasing. That would mean passing a weight of 0 together with a transform whose position is still written to the animator. That is a different call sequence from today, where the release path never calls SetIKPosition or SetIKRotation. Keeping release as its own helper keeps the animator calls the same in every case.

I need to check that the rewritten condition is exactly equivalent, including evaluation order. In the present code, when HardHydraMode is true the first branch fails at !HardHydraMode and never reads activityState, and the second branch then succeeds. In the new predicate, HardHydraMode || ... short-circuits on true and also never reads activityState. When HardHydraMode is false, the present first branch goes on to read activityState, and so does the new predicate. Reads of parentArcher therefore happen in the same cases. The one difference is that HardHydraMode is read once instead of up to twice. That only matters if it were a property with side effects, and it is probably a plain static flag.

Two examples. With HardHydraMode false and activityState ArrowNocked, the present code fails the first branch on the arrow state and the second on hard mode, then zeroes the right-hand weights. The new predicate gives false || false, so ReleaseIKGoal zeroes the same two weights. With HardHydraMode true and activityState ArrowNocked, the present code takes the second branch and applies full weight towards rightCopy. The new predicate gives true and ApplyIKGoal makes the same four calls with rightCopy. The remaining two combinations (no arrow nocked, either mode) take the first present branch or the second, and both give full weight towards rightCopy. The new predicate is true for both.

The left hand keeps its unconditional full-weight application towards leftCopy, now through ApplyIKGoal. The copy block still runs only when copyLeftHands is set. The comment above it about the left source standing in for both stays true, because the guard is unchanged. The comment above the right-hand decision currently describes only the non-hard-mode half of the rule, which is misleading once the two branches are merged. I will reword it to state the full rule. The comment on the fall-through also needs a new home: it moves into the else branch and still describes the only case that reaches it.

Nothing outside the class changes. The public fields leftHand, rightHand, parentArcher, leftCopy and rightCopy keep their names and meaning. The test setup that adds the component and assigns those fields keeps compiling and behaving as it does today. Every new member is private, so subclasses that override Start see nothing new either.

For tests, the thing worth pinning down is the truth table of the right-hand rule under Hydra mode. Hard mode on or off, crossed with an arrow nocked or not, should give full weight towards rightCopy in three cases and released weights in exactly one. Driving OnAnimatorIK directly is awkward outside an animator pass. A play-mode test would probably have to observe the resulting hand pose against rightCopy, or rely on the archer fixtures that already build a HydraArms with its copies assigned. A second case should confirm that a copy archer's leftCopy and rightCopy pick up the player's local poses during the IK pass.

@@ -24,6 +24,41 @@
 		this.rightInitialPosition = this.rightHand.position;
 	}
 
+	/// <summary>
+	/// Drives an IK goal with full position and rotation weight towards the given transform.
+	/// </summary>
+	private void ApplyIKGoal(AvatarIKGoal goal, Transform target)
+	{
+		this.animator.SetIKPositionWeight(goal, 1f);
+		this.animator.SetIKRotationWeight(goal, 1f);
+		this.animator.SetIKPosition(goal, target.position);
+		this.animator.SetIKRotation(goal, target.rotation);
+	}
+
+	/// <summary>
+	/// Zeroes both weights of an IK goal, giving that limb back to the animation.
+	/// </summary>
+	private void ReleaseIKGoal(AvatarIKGoal goal)
+	{
+		this.animator.SetIKPositionWeight(goal, 0f);
+		this.animator.SetIKRotationWeight(goal, 0f);
+	}
+
+	private static void CopyLocalPose(Transform source, Transform destination)
+	{
+		destination.localPosition = source.localPosition;
+		destination.localRotation = source.localRotation;
+	}
+
+	/// <summary>
+	/// Called only under Hydra control: the right hand follows its copy in hard mode, and
+	/// outside hard mode whenever no arrow is nocked.
+	/// </summary>
+	private bool RightHandFollowsCopy()
+	{
+		return ControlManager.HardHydraMode || this.parentArcher.activityState != Archer.ActivityState.ArrowNocked;
+	}
+
 	private void LateUpdate()
 	{
 	}
@@ -36,36 +71,22 @@
 			// right one is taken as set along with it.
 			if (this.copyLeftHands)
 			{
-				this.leftCopy.localPosition = this.copyLeftHands.localPosition;
-				this.leftCopy.localRotation = this.copyLeftHands.localRotation;
-				this.rightCopy.localPosition = this.copyRightHands.localPosition;
-				this.rightCopy.localRotation = this.copyRightHands.localRotation;
+				HydraArms.CopyLocalPose(this.copyLeftHands, this.leftCopy);
+				HydraArms.CopyLocalPose(this.copyRightHands, this.rightCopy);
 			}
-			this.animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f);
-			this.animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1f);
-			this.animator.SetIKPosition(AvatarIKGoal.LeftHand, this.leftCopy.position);
-			this.animator.SetIKRotation(AvatarIKGoal.LeftHand, this.leftCopy.rotation);
-			// The right hand gets full weight whenever hard mode is off and no arrow is nocked.
-			if (!ControlManager.HardHydraMode && ControlManager.controlMode == ControlManager.ControlMode.Hydra && this.parentArcher.activityState != Archer.ActivityState.ArrowNocked)
+			this.ApplyIKGoal(AvatarIKGoal.LeftHand, this.leftCopy);
+			// The right hand gets full weight in hard mode, and outside hard mode whenever no
+			// arrow is nocked.
+			if (this.RightHandFollowsCopy())
 			{
-				this.animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-				this.animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-				this.animator.SetIKPosition(AvatarIKGoal.RightHand, this.rightCopy.position);
-				this.animator.SetIKRotation(AvatarIKGoal.RightHand, this.rightCopy.rotation);
-				return;
+				this.ApplyIKGoal(AvatarIKGoal.RightHand, this.rightCopy);
 			}
-			if (ControlManager.HardHydraMode && ControlManager.controlMode == ControlManager.ControlMode.Hydra)
+			else
 			{
-				this.animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
-				this.animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
-				this.animator.SetIKPosition(AvatarIKGoal.RightHand, this.rightCopy.position);
-				this.animator.SetIKRotation(AvatarIKGoal.RightHand, this.rightCopy.rotation);
-				return;
+				// Outside hard mode with an arrow nocked: zero weights give the right hand back to
+				// the animation.
+				this.ReleaseIKGoal(AvatarIKGoal.RightHand);
 			}
-			// Reached only outside hard mode with an arrow nocked: zero weights give the right
-			// hand back to the animation.
-			this.animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
-			this.animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
 		}
 	}
 
